An entry's content lives in the journal's Content folder under a name made from the entry ID. When the entry is secure, that file is a password-protected archive. Nothing lets a user bring an existing file into an entry, such as a picture, a recording or a document already on disk. Nothing lets them take a copy of the content back out as an ordinary file either.

Input controls should offer both. Importing a file of the control's type should show it as the content while editing, and Save should store it as usual. Exporting should write the shown content to a file the user chooses.

InputControl owns the whole file lifecycle of an entry's content. LoadContent copies the stored file to a working copy at TempLocation in the autobackup folder, or extracts it there from the archive for a secure entry, and hands it to LoadFile. Save asks the subclass to write the shown content to TempLocation and removes the old files. It then copies the working copy next to the stem and zips it when the entry is secure. The working copy is therefore the one point where the control and the file system meet, and that makes it the natural place to connect an outside file.

Today the only ways content reaches the working copy are LoadContent, StartNew and Capture. Capture lets a device write the working copy and then reloads it. There is no path from a file the user already has.

There is also no way out. For a secure entry the stored file is an archive that needs the journal password, so the user cannot get a usable copy of their own picture or recording. This is the gap I want to close. Both directions belong to this base class, because every subclass shares the same working-copy arrangement and the same abstract FileEx property.

For import, I copy the chosen file over TempLocation and call LoadFile on it. Capture already has this shape: something writes the working copy and the control shows it. Nothing is stored until the user saves. Save then calls SaveFile, Remove and the usual copy or zip, so a secure entry gets its imported content encrypted exactly as typed content would. Cancel still works as an undo, because it calls LoadContent, which deletes the working copy and reloads the stored file.

The Status comment says the content can be changed only while Editing. So import refuses with a message when status is anything else, and I extend that comment to mention importing.

I considered adding Import and Export buttons through AddButton in the base class. I decided against it. The strip belongs to the subclasses: the imaging control adds Scan and the recording control adds Record and Play. A base-class button would appear in every strip, ordered before or after theirs depending on constructor order. It would also create a strip for controls that never had one, which is a visible change to each of them. Public methods that return true on failure, the same convention Save uses, leave placement to the main window. The main window already drives Save, Cancel and Delete the same way.

The file dialogs show their own UI, so the methods open them themselves with the control as owner. A UserControl is an IWin32Window, so ShowDialog(this) works without assuming anything about FormMain.

The dialogs share a filter built from the input type and FileEx, kept in one private property beside FileLocation. For a control whose FileEx is ".rtf", it reads as the input type's name followed by " files (*.rtf)|*.rtf".

The filter alone is not enough for import, because a user can type any name into the open dialog. A file of the wrong type copied over the working copy is risky for a control whose SaveFile does not rewrite the file. If LoadFile failed on it, a later Save would store whatever was copied.

So import checks Path.GetExtension against FileEx, ignoring case, before anything touches TempLocation. With FileEx ".rtf", choosing "notes.RTF" passes and is copied and shown. Choosing "notes.txt" is refused with "Only .rtf files can be imported." and the working copy is left as it was.

Another edge case is choosing the working copy itself, which sits in the autobackup folder under the same name. File.Copy from a file onto itself throws. For import I skip the copy and just reload. For export the working copy is already the destination, so nothing needs copying.

A small static helper compares Path.GetFullPath of both paths without regard to case, the usual rule for paths on this platform. Both methods use it. If the full paths differ, the copy happens as before.

Export first calls SaveFile on TempLocation, the same first step as Save, so the exported file reflects what is shown, including unsaved edits. It then copies the working copy to the chosen name.

Some controls may have nothing to write. A recording control with no recording probably has no working copy at all, since its content appears only through Capture. So after SaveFile, if TempLocation does not exist, export says "There is no content to export." and returns true.

The dialog proposes FileSystem.ToValidFileName of the entry ID plus FileEx as the default name. DefaultExt is set without the dot, and AddExtension is on, so a bare name gets the right extension.

The exported file is the plain working copy even when the entry is secure. That is the point of the feature: the user asks for their own content out of the journal in a usable form. The stored archive and its password handling stay exactly as they are, and I document this plainly in the method summary.

Calling SaveFile while not editing rewrites the working copy from what the control shows, which should be the same content that LoadContent put there. That is probably harmless for every subclass, but it is worth checking against the document-frame and ink controls' SaveFile overrides.

Error handling mirrors Save. Exceptions from the copy, from SaveFile or from LoadFile are caught, shown with MessageBox and turned into a true return. A cancelled dialog also returns true without a message, so callers can read true as "nothing happened" in every case. I say so in both summaries.

The import message in the non-editing case follows the wording of the Status comment, so the rule the user hits matches the documented one. The class summary gains a sentence saying the content can be imported into the working copy and exported from it.

Nothing existing changes behaviour. LoadContent, Save, Delete, Cancel, Close, SwitchFrom, Capture and AddButton keep their bodies, and the new members are additions only. Every override of LoadFile, SaveFile, ShowStatus, StartNew and Close still compiles, and the subclasses' buttons and Capture calls get what they got before.

InputInterface is not touched. Callers holding a control only through that interface would need a cast until it grows matching members, which I leave for later.

A test should cover four things. First, importing a file with the right extension while Editing replaces the working copy and calls LoadFile on it, and a following Save stores it, zipped for a secure entry. Second, importing while not Editing, or with a wrong extension, leaves TempLocation untouched and returns true. Third, export writes a file byte-equal to the working copy after SaveFile. Fourth, choosing the working copy's own path in either direction does not throw.

@@ -11,6 +11,8 @@
     /// What the input controls share: the content is a file named from the entry ID in the
     /// journal's Content folder (a .zip with the password when the entry is
     /// secure), edited as a working copy in the autobackup folder and written back by Save.
+    /// A file of the content's type can be imported into the working copy while editing, and
+    /// the content shown can be exported to a plain file.
     /// </summary>
     public abstract class InputControl : UserControl, InputInterface
     {
@@ -78,7 +80,7 @@
         }
 
         /// <summary>
-        /// The content can be changed only while Editing.
+        /// The content can be changed, and a file imported into it, only while Editing.
         /// </summary>
         public StatusType Status
         {
@@ -93,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both paths name the same file.
+        /// </summary>
+        private static bool SameFile(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private string Stem
         {
             get
@@ -106,6 +116,17 @@
             get
             {
                 return this.Stem + (this.entry.Secure ? ".zip" : this.FileEx);
+            }
+        }
+
+        /// <summary>
+        /// The file dialog filter for the content's file type.
+        /// </summary>
+        private string Filter
+        {
+            get
+            {
+                return this.InputName + " files (*" + this.FileEx + ")|*" + this.FileEx;
             }
         }
 
@@ -197,6 +218,45 @@
         }
 
         /// <summary>
+        /// Writes the content shown to a file the user chooses, as a plain file of the content's
+        /// type even when the entry is secure; returns true when nothing was exported (and says
+        /// why when that failed).
+        /// </summary>
+        public bool Export()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = this.Filter;
+                dialog.DefaultExt = this.FileEx.TrimStart('.');
+                dialog.AddExtension = true;
+                dialog.FileName = FileSystem.ToValidFileName(this.entry.ID) + this.FileEx;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return true;
+                }
+                try
+                {
+                    this.SaveFile(this.TempLocation);
+                    if (!File.Exists(this.TempLocation))
+                    {
+                        MessageBox.Show("There is no content to export.");
+                        return true;
+                    }
+                    if (!SameFile(dialog.FileName, this.TempLocation))
+                    {
+                        File.Copy(this.TempLocation, dialog.FileName, true);
+                    }
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the content: the entry's files and its Content.
         /// </summary>
         public void Delete()
@@ -218,6 +278,48 @@
         public void Cancel()
         {
             this.LoadContent();
+        }
+
+        /// <summary>
+        /// Shows a file the user chooses, of the content's type, as the working copy, to be
+        /// written to the entry by Save; only while Editing. Returns true when nothing was
+        /// imported (and says why when that failed).
+        /// </summary>
+        public bool Import()
+        {
+            if (this.status != StatusType.Editing)
+            {
+                MessageBox.Show("The content can be imported only while editing.");
+                return true;
+            }
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = this.Filter;
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return true;
+                }
+                if (!String.Equals(Path.GetExtension(dialog.FileName), this.FileEx, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("Only " + this.FileEx + " files can be imported.");
+                    return true;
+                }
+                try
+                {
+                    if (!SameFile(dialog.FileName, this.TempLocation))
+                    {
+                        File.Copy(dialog.FileName, this.TempLocation, true);
+                    }
+                    this.LoadFile(this.TempLocation);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return true;
+                }
+            }
         }
 
         /// <summary>
